A floor request returns every floor the procedure sends back, inactive ones included, so a screen that offers floors for selection has to weed them out itself and cannot trust the record count. Callers should be able to ask for active floors only, with a matching count. Existing calls must behave as before.

AddUpdateGetFloorMaster takes only the request object today, and the loop runs over every row of the first table. Nothing between the row count check and the mapping looks at whether a floor is active, and RecordCount is taken straight from Tables[0].Rows.Count. A caller who wants only usable floors must therefore filter responseObject afterwards, and then RecordCount no longer agrees with what is left.

I want the choice to be an optional argument, activeOnly, defaulting to false, so a call that passes just the FloorMasterBO still compiles and gets every row. Another route is to send the wish to the stored procedure as an extra parameter, but that depends on the procedure accepting it, and this method already has the rows in hand. Reading IsActive from each row and skipping those where it is 0 keeps the whole decision here. I treat any other number as active, since 0 is the natural inactive value for such a column; whether the procedure uses other codes still has to be checked.

The count has to follow the filter, so RecordCount should come from floorList.Count. With three rows whose IsActive values are 1, 0 and 1, the present lines give three floors and a count of 3. With activeOnly set, the new lines give two floors and a count of 2; without it they still give three and 3. If the only row has IsActive 0 and activeOnly is set, responseObject is an empty list, the count is 0, and the procedure's own response code is still passed on.

The flag applies to whatever rows come back, regardless of Action, and I say so in the method's summary because a save may return rows too. A skipped row is never mapped, so the comment about required columns should speak of mapped rows only. A null IsActive still throws when it is converted, which seems better than guessing. Tests should pin the mixed case both with and without the flag, and the case where every row is inactive.

@@ -39,7 +39,12 @@
         /// </summary>
         public List<FloorMasterBO> objFloorMasterBOList { get; set; }
 
-        public ResponseFloorMasterBO AddUpdateGetFloorMaster(FloorMasterBO objFloorMasterBO)
+        /// <summary>
+        /// Runs the request and returns the floors the procedure sends back. With activeOnly set,
+        /// rows whose IsActive is 0 are left out of the list and of RecordCount, whatever the
+        /// Action; by default every row is returned.
+        /// </summary>
+        public ResponseFloorMasterBO AddUpdateGetFloorMaster(FloorMasterBO objFloorMasterBO, bool activeOnly = false)
         {
             ResponseFloorMasterBO response = new ResponseFloorMasterBO();
             try
@@ -100,7 +105,13 @@
                     {
                         foreach (DataRow dr in dsEmployeeDetails.Tables[0].Rows)
                         {
-                            // Each row must carry the block and building columns as well as the
+                            // Inactive floors are skipped only when the caller asked for that.
+                            if (activeOnly && Convert.ToInt32(dr["IsActive"]) == 0)
+                            {
+                                continue;
+                            }
+
+                            // Each mapped row must carry the block and building columns as well as the
                             // floor's own; a missing column or a DBNull in an Int32 column throws,
                             // while DBNull in a text column such as CreatedDate becomes an empty
                             // string.
@@ -119,9 +130,8 @@
                         }
                         response.responseObject = floorList;
                         response.responseCode = responseCode;
-                        // RecordCount is the first table's row count, the same as floorList's
-                        // length.
-                        response.RecordCount = dsEmployeeDetails.Tables[0].Rows.Count;
+                        // RecordCount is floorList's length, so it leaves out any skipped rows.
+                        response.RecordCount = floorList.Count;
                         response.responseMessage = responseMessage;
                     }
                     else
